The scan dialog needs two Enters per item whenever the quantity is not the default. The operator scans the code, then types "/n". Input that carries both, such as "3*6901234567890", is searched as a barcode in full, so it finds nothing and shows "未发现具有此条形码的产品！".

Wanted: one entry of the form quantity, star, barcode. It should add the row and fill its quantity, whether the product matches once or goes through the colour/size picker. Plain scans and "/n" must behave exactly as today.

Today the dialog knows two kinds of Enter. Text that starts with "/" is read as a quantity. It is written to the fsl cell of row RowCount - 2 on dyform.view1, with grid errors swallowed. Any other text goes to getsp. There ftxm.Text.Trim() is matched against 吊牌条码 or 条形码 in v_wlsx. One match appends a row with only the ftxm cell set. Several matches open getOneFromMore, and the picked colour and size ids go into fsx1 and fsx2 as well.

So a quantity can only be given after the row exists, as a second entry. A combined input like "3*6901234567890" goes through getsp unchanged. The query then compares 条形码 with '3*6901234567890', gets zero rows and raises the "not found" alert. The operator loses the scan and has to redo it as two steps.

The fix belongs in this dialog, because only it knows which row was just added. I want the Enter handler to recognise an optional "quantity*" prefix and pass the barcode and the quantity separately into the lookup. The ftxm cell must get the bare barcode, never the typed text with its prefix. The host grid probably resolves the product from that cell, so "3*690…" written there would be as useless as it is in the query.

The code itself suggests another route: reuse the "/" branch after the scan. That is, let getsp add the row and then write fsl the way "/n" does. But the "/" branch wraps its grid calls in an empty catch. getsp does not, and I do not want a failed quantity write to vanish silently in the middle of a scan.

The two row-adding blocks in getsp are also near copies. They differ only in fsx1/fsx2. A third copy for the quantity would make that worse. So I fold both into one private helper, addrow. It takes the code, the colour and size ids (null for a single match), and the optional quantity.

Inside addrow the order stays as it is now: AddNewRow, focus on the ftxm column, the two FocusedRowHandle assignments, the ftxm cell, then fsx1/fsx2 if given. The fsl cell comes last, only when a quantity was typed. Setting it last matters. The host probably reacts to the ftxm change by filling in product data and perhaps a default quantity, and a typed quantity must win over that.

Parsing goes in a second small helper, splitsl. It looks for the first '*'. It treats the input as combined only if the star is not the first character and the part before it converts with Convert.ToDouble, the same conversion the "/" branch already uses. If there is no star, the star comes first, or the prefix is not a number, splitsl reports false. The whole trimmed text is then looked up as a barcode, exactly as today.

That fallback is deliberate. A scanner that passes a '*' through inside a code, or a typo like "abc*123", keeps today's behaviour. The lookup either finds the code or shows the usual "not found" alert. Only input whose prefix really is a number is taken apart.

One new case needs its own message: a valid number followed by nothing, such as "3*". Searching for an empty barcode is pointless. Quietly doing nothing would leave the operator unsure, so I alert "请在*号后录入条形码！" and then clear and refocus the box, the same way the other error paths here do.

getsp gets the barcode and the quantity as parameters instead of reading ftxm.Text itself. It is private, and the only caller is the Enter branch, so the signature can change freely. Its empty check now tests the passed code, and both the query and the ftxm cell use that code. The single-quote doubling in the query stays as it is. The picker path keeps its rule that vwlid "0" means nothing was chosen: the box is cleared and no row is added. The end of getsp still clears the text box and takes focus back.

Some comments become untrue and need fixing. The header describes only two kinds of Enter. The note on the Enter branch names only a scan or "/n". The "/" branch says getsp is where a new scan's row index is written, but that is now addrow. The remark that a single match sets only the ftxm cell moves into addrow and mentions fsl.

The callers are unaffected. bills only constructs the dialog with no arguments, and the test only checks its type and visibility. Neither touches getsp, dyform's contract or any public member. The "/" branch is untouched, including its RowCount - 2 targeting and its empty catch.

Three examples. With "3*6901234567890" and one match, the current code searches for '3*6901234567890', finds nothing and alerts. With the change it searches for '6901234567890', adds a row, sets ftxm to "6901234567890" and then fsl to 3. With "6901234567890" alone, splitsl finds no star and getsp gets the full text and no quantity. That adds the same row as now and never touches fsl. With "2*code" and three matches, the picker opens. If the user picks an item, ftxm, fsx1 and fsx2 are set as today and fsl becomes 2.

Tests should cover these cases. Plain barcode: no fsl write. "n*code": the row's ftxm holds the bare code and fsl holds n, for both one and several matches. Picker cancelled with vwlid "0": no row. "3*": the new alert and no lookup. Non-numeric prefix and leading star: the whole text is searched. "/n" unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a grid on a host form from a scanner: each Enter either looks up the typed code and
  * appends a row to dyform.view1, or, for input starting with "/", sets the quantity cell fsl of
- * the latest row. Lookups query v_wlsx. When several products match, a picker dialog supplies the
+ * the latest row. Input of the form "数量*条形码", e.g. "3*6901234567890", looks up the code after
+ * the star and fills fsl of the new row with the number before it, so code and quantity take a
+ * single entry. Lookups query v_wlsx. When several products match, a picker dialog supplies the
  * color and size ids. Focus is forced back to the text box on load, after validation and after
  * each entry, so scanner keystrokes keep landing there. Escape asks before closing.
  */
@@ -60,7 +62,7 @@
                 return;
             }
             keystr = e.KeyCode.ToString(); 
-            // Enter ends a scan or a "/n" entry.
+            // Enter ends a scan, a "n*code" scan with quantity or a "/n" entry.
             if (e.KeyCode == Keys.Enter)
             {
                 // The text is non-empty here because of the blank check above, so taking the first
@@ -82,7 +84,7 @@
                     }
                     try
                     {
-                        // Row RowCount - 2 is the same index getsp writes a new scan to, so the
+                        // Row RowCount - 2 is the same index addrow writes a new scan to, so the
                         // quantity goes to the most recent scanned row; grid errors are silently
                         // ignored.
                         dyform.view1.FocusedRowHandle = dyform.view1.DataRowCount - 1;
@@ -96,7 +98,25 @@
                 }
                 else
                 {
-                    getsp();
+                    // "n*code" carries the quantity with the scan; anything else is looked up
+                    // as a barcode in full.
+                    string vcode;
+                    double vscansl;
+                    if (splitsl(ftxm.Text.Trim(), out vcode, out vscansl))
+                    {
+                        if (vcode == "")
+                        {
+                            all.alert("请在*号后录入条形码！", 1);
+                            ftxm.Text = "";
+                            ftxm.Focus();
+                            return;
+                        }
+                        getsp(vcode, vscansl, true);
+                    }
+                    else
+                    {
+                        getsp(ftxm.Text.Trim(), 0, false);
+                    }
                 }
             }
             else
@@ -110,18 +130,22 @@
 
 
         #region getsp 获取商品信息
-        private void getsp()
+        /// <summary>
+        /// Looks up code and appends a row for it; when hassl is true the new row's fsl cell is
+        /// set to sl after the other cells.
+        /// </summary>
+        private void getsp(string code, double sl, bool hassl)
         {
             getOneFromMore fm;
-            if (ftxm.Text.Trim() == "")
+            if (code == "")
             {
                 ftxm.Text = "";
                 ftxm.Focus();
                 return;
             }
-            // Matches the input against either barcode column, doubling single quotes first, and
+            // Matches the code against either barcode column, doubling single quotes first, and
             // appends the group filter from all.getSjzStr.
-            str = "select distinct 内码,条形码,品名,颜色,尺码,零售价,颜色内码,尺码内码,单位内码 from v_wlsx where " + " (" + "吊牌条码='" + ftxm.Text.Trim().Replace("'", "''") + "' or 条形码='" + ftxm.Text.Trim().Replace("'", "''") + "'" + ") and " + all.getSjzStr("fgroupid", "", all.sys.sjzGroupID);
+            str = "select distinct 内码,条形码,品名,颜色,尺码,零售价,颜色内码,尺码内码,单位内码 from v_wlsx where " + " (" + "吊牌条码='" + code.Replace("'", "''") + "' or 条形码='" + code.Replace("'", "''") + "'" + ") and " + all.getSjzStr("fgroupid", "", all.sys.sjzGroupID);
             dt = all.sql.getProcDt(str);
 
             if (dt.Rows.Count==0)
@@ -134,11 +158,7 @@
 
             if (dt.Rows.Count == 1)
             {
-                    dyform.view1.AddNewRow();
-                    dyform.view1.FocusedColumn = dyform.view1.Columns["ftxm"];
-                    dyform.view1.FocusedRowHandle = dyform.view1.RowCount - 2;
-                    dyform.view1.FocusedRowHandle = dyform.view1.RowCount - 2;
-                    dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "ftxm", ftxm.Text.Trim()); 
+                    addrow(code, null, null, sl, hassl);
             }
             else
             {
@@ -148,15 +168,7 @@
                 fm.ShowDialog();
                 if (fm.vwlid != "0")
                 {
-                    dyform.view1.AddNewRow();
-                    dyform.view1.FocusedColumn = dyform.view1.Columns["ftxm"];
-                    dyform.view1.FocusedRowHandle = dyform.view1.RowCount - 2;
-                    dyform.view1.FocusedRowHandle = dyform.view1.RowCount - 2;
-                    dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "ftxm", ftxm.Text.Trim());//ftxm是dyform里面的grid的fieldname
-                    // Color and size ids picked in the dialog fill fsx1 and fsx2; a single match
-                    // sets only the ftxm cell.
-                    dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "fsx1", fm.vwlysid);
-                    dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "fsx2", fm.vwlcmid);
+                    addrow(code, fm.vwlysid, fm.vwlcmid, sl, hassl);
                 }
                 else
                 {
@@ -170,5 +182,56 @@
             ftxm.Focus(); 
         }
         #endregion
+
+        #region addrow 添加一行
+        /// <summary>
+        /// Appends a row to dyform.view1 at RowCount - 2 and sets its ftxm cell to code. Color and
+        /// size ids picked in the dialog fill fsx1 and fsx2; a single match passes null and sets
+        /// only the ftxm cell. When hassl is true fsl is set last, so the typed quantity is what
+        /// the row keeps.
+        /// </summary>
+        private void addrow(string code, object ysid, object cmid, double sl, bool hassl)
+        {
+            dyform.view1.AddNewRow();
+            dyform.view1.FocusedColumn = dyform.view1.Columns["ftxm"];
+            dyform.view1.FocusedRowHandle = dyform.view1.RowCount - 2;
+            dyform.view1.FocusedRowHandle = dyform.view1.RowCount - 2;
+            dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "ftxm", code);//ftxm是dyform里面的grid的fieldname
+            if (ysid != null)
+            {
+                dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "fsx1", ysid);
+                dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "fsx2", cmid);
+            }
+            if (hassl)
+                dyform.view1.SetRowCellValue(dyform.view1.RowCount - 2, "fsl", sl);
+        }
+        #endregion
+
+        #region splitsl 拆分"数量*条形码"
+        /// <summary>
+        /// Splits input of the form "数量*条形码" at the first star, e.g. "3*6901234567890" gives
+        /// code "6901234567890" and quantity 3. Returns false when there is no star, the star comes
+        /// first or the part before it is not a number; the whole text is then the code.
+        /// </summary>
+        private bool splitsl(string text, out string code, out double sl)
+        {
+            code = text;
+            sl = 0;
+            int pos = text.IndexOf('*');
+            if (pos <= 0)
+                return false;
+            try
+            {
+                sl = Convert.ToDouble(text.Substring(0, pos).Trim());
+            }
+            catch
+            {
+                sl = 0;
+                return false;
+            }
+            code = text.Substring(pos + 1).Trim();
+            return true;
+        }
+        #endregion
     }
 }
